Pressing OK in the phase template dialog always rewrites the active network's template, even when the user has changed nothing. Each such OK opens a transaction, takes an undo snapshot and flags the network settings as changed, so someone who only looked at the grid is left with an undo step that does nothing and a network marked as modified. OK should leave the network alone when the template already holds everything the dialog would store, including the phases carried over to the odd approaches. When anything differs, the stored result must be exactly what it is today.

After OK, the present code commits the pending cell edit and goes straight into project.BeginTrans(true) and project.SaveForUndo(project.ActiveNetwork). Nothing in between asks whether the rows hold anything the network does not already have. The two loops that follow assign every template entry they cover whether or not the value is new, and as the header comment says, the network settings are flagged as changed at the end.

The cause is that OK is taken to mean "edited", when it only means "accepted". A user who opens the dialog to check which phase a movement gets and closes it with OK is treated like one who reassigned half the grid. The next undo then probably appears to do nothing, because it restores a template identical to the current one. That is a poor thing to leave in an undo history, and the changed flag may well cause further work elsewhere.

There are two ways to detect a real edit. One is to set a flag whenever a row raises its change notification. The other is to compare the final row values with the template. I prefer the comparison. A notification says that something happened, not that the outcome differs, and this class also raises notifications itself when it refreshes the grid. A flag would also stay set when a user changes a phase and then puts the old value back, which is precisely a case where no undo step is wanted.

The comparison has to come after SaveData, because that call pushes an edit still open in a cell into its row. If I compared first, a user who typed a new phase and pressed OK without leaving the cell could lose the edit. It also has to come before BeginTrans, so that returning early leaves no transaction open and no snapshot taken. The spot directly between those two calls is the only one that meets both needs.

Comparing only the rows is not enough. Odd approaches have no rows, yet OK fills them from even ones: 1 from 2, 3 from 6, 7 from 4 and 9 from 8. A network could hold a template whose even entries match the grid while an odd entry does not match its source. Today OK brings that odd entry into line, and I want that kept. So TemplateChanged checks the rows first and then checks each odd approach against its source, in both layers and for every movement kind from left through thru.

The order of those two checks matters for correctness. The second one reads the even approaches from the network rather than from the rows, which is valid only once every row is known to match, since the even entries then already have the values that OK would store. If any row differs, the method has already returned true and the full write takes place, so the odd check never works from stale sources.

Approach 5 deserves care. The present switch has no case for it, so ix keeps the 6 left over from the pass for 3, and 5 copies 6 by accident of loop order. The comparison needs the same mapping as the write, and relying on a leftover variable in two places would be fragile. SourceApproach states it outright, with 5 returning 6. The result is the same for all five odd approaches, and the mapping no longer depends on which approach was visited before.

For the same reason, the choice of slot moves into TemplateSlot: a thru row uses SIM_THRU_MOVEMENT and any other direction uses SIM_LEFT_MOVEMENT. If the check and the write each had their own version of that rule, a later change to one could make the dialog skip a real edit, which is worse than a redundant undo step. Sharing the helper keeps them in agreement.

The row write itself becomes simpler. At present it walks all rows twice, with a direction counter choosing between NSPhase into layer 0 and EWPhase into layer 1. The two layers are separate entries, so one walk that stores both gives the same array. Rows are still visited in collection order, so if two rows ever shared a slot the later one would still win within each layer.

Take a grid where the thru row for approach 2 shows NSPhase 2 and EWPhase 4, the template holds 2 and 4 in the matching entries, and all other entries agree as well. Under the present lines OK opens a transaction, takes a snapshot and stores the same 2 and 4 again. Under the new lines TemplateChanged finds no mismatch, returns false, and the method returns before BeginTrans. If the user changes that 2 to 6, the first comparison sees 2 against 6 and returns true. The write then stores 6 for approach 2, and approach 1 receives 6 as well, as it does now.

For the odd case, suppose every row matches but layer 0 holds 0 for approach 5 thru while approach 6 thru holds 6. The rows alone would suggest that there is nothing to do. The second half of the check compares 0 with 6, returns true, and the normal path runs, so approach 5 ends up with 6 just as it does at present. A following OK on that same network then finds everything equal and leaves it untouched.

One assumption still has to be checked: that setting a phase on a row keeps the value in the row and does not write it through to the network at once. The existing write after OK strongly suggests this, since it would otherwise be pointless, but a setter that wrote through would make the row comparison always find equality and put a real edit into the template before the undo snapshot is taken. The comparison also relies on the phases and the array entries being comparable with the inequality operator, which the direct assignments between them make very likely.

The caller is unaffected in how it uses the dialog. The main window creates the form with an owner and calls Show, which keeps its signature and still returns nothing. Two comments would become misleading, though: the file header, which describes OK as always writing, and the note in OK_Click, which says that a true DialogResult makes Show apply the template. Both should say that the rows are applied only when something differs.

Tests should pin the outcomes rather than the helpers. OK on an untouched, consistent template must take no undo snapshot and set no changed flag. Changing a phase and restoring it must behave the same way. A single changed phase, in either layer, must produce one undo step and the same array as today. An uncommitted cell edit must be picked up by the comparison. Finally, a template whose only mismatch is an odd approach, with 5 against 6 as the most useful example, must still be corrected.

@@ -3,8 +3,9 @@
  * and direction, each row holding a phase for each of the two directions of travel. SetupColumns
  * builds the rows only for approach ids with the low bit clear. Show refreshes the rows and opens
  * the dialog modally. On OK it commits the pending cell edit and writes the row phases into the
- * active network's template array inside an undo transaction. It then copies the values of some
- * even approaches onto the odd ones and flags the network settings as changed.
+ * active network's template array inside an undo transaction, copies the values of some even
+ * approaches onto the odd ones and flags the network settings as changed. When the template
+ * already holds all of those values, OK leaves the network and its undo history alone.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,34 @@
         {
             // Passes null event args, which DataChanged never reads.
             DataChanged(this, null);
+        }
+
+        /// <summary>
+        /// The movement index a row uses in the template array: a through row uses the thru slot
+        /// and every other direction uses the left slot.
+        /// </summary>
+        private static int TemplateSlot(DirectionEnum direction)
+        {
+            return (int) (direction == DirectionEnum.LN_THRU
+                ? SIM_MovementEnum.SIM_THRU_MOVEMENT
+                : SIM_MovementEnum.SIM_LEFT_MOVEMENT);
+        }
+
+        /// <summary>
+        /// Odd approaches have no rows of their own; each one takes the phases of the even
+        /// approach returned here.
+        /// </summary>
+        private static int SourceApproach(int oddApproach)
+        {
+            switch (oddApproach)
+            {
+                case 1: return 2;
+                case 3: return 6;
+                case 5: return 6;
+                case 7: return 4;
+                case 9: return 8;
+                default: throw new ArgumentOutOfRangeException(nameof(oddApproach));
+            }
         }
 
         private void UpdatePhases()
@@ -166,6 +195,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether applying the rows would alter the active network's template, either
+        /// directly or through the values copied onto the odd approaches.
+        /// </summary>
+        private bool TemplateChanged()
+        {
+            SynNetwork net = project.ActiveNetwork;
+
+            foreach (var row in _viewModel)
+            {
+                int slot = TemplateSlot(row.Direction);
+
+                if (net.mTemplateMovementPhaseIds[0, row.ApproachId, slot] != row.NSPhase ||
+                    net.mTemplateMovementPhaseIds[1, row.ApproachId, slot] != row.EWPhase)
+                {
+                    return true;
+                }
+            }
+
+            // Every row matches here, so the even approaches already hold their final values and
+            // the odd ones can be compared with them directly.
+            for (int approach = 1; approach <= 9; approach += 2)
+            {
+                int source = SourceApproach(approach);
+
+                for (SIM_MovementEnum k = SIM_MovementEnum.SIM_LEFT_MOVEMENT; k <= SIM_MovementEnum.SIM_THRU_MOVEMENT; k++)
+                {
+                    for (int layer = 0; layer <= 1; layer++)
+                    {
+                        if (net.mTemplateMovementPhaseIds[layer, approach, (int) k] !=
+                            net.mTemplateMovementPhaseIds[layer, source, (int) k])
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void SaveData()
         {
             if (PropertyGrid.SelectedCell != null)
@@ -179,7 +249,6 @@
         public void Show()
         {
             int movementContents;
-            int ix = 0;
             project = (SynProject)SynchroStudio.Common.SupportClasses.SynchroDesktopSession.ProjectModel.CurrentProject;
             // Rows reload their phases and the grid is refreshed before the dialog opens, so it
             // shows the network's current template.
@@ -196,53 +265,35 @@
 
                     SaveData();
                     
+                    // Accepting an unchanged template must not leave an empty undo step behind or
+                    // mark the network as changed.
+                    if (!TemplateChanged())
+                    {
+                        return;
+                    }
+
                     // The transaction and undo snapshot are taken before the template array is
                     // changed, so the whole edit can be undone as one step.
                     project.BeginTrans(true);
                     project.SaveForUndo(project.ActiveNetwork);
 
-                    k = SIM_MovementEnum.SIM_THRU_MOVEMENT;
-                    // Pass 1 writes each row's NSPhase into layer 0 and pass 2 writes its EWPhase
-                    // into layer 1; a through row uses the thru slot and every other direction
-                    // uses the left slot.
-                    for (int direction = 1; direction <= 2; direction++)
-                    {
-                        foreach (var row in this._viewModel)
-                        {
-                            movementContents = row.ApproachId;
-
-                            if (row.Direction == DirectionEnum.LN_THRU)
-                            {
-                                k = SIM_MovementEnum.SIM_THRU_MOVEMENT;
-                            }
-                            else
-                            {
-                                k = SIM_MovementEnum.SIM_LEFT_MOVEMENT;
-                            }
-
-                            if (direction == 1)
-                                project.ActiveNetwork.mTemplateMovementPhaseIds[0,
-                                    movementContents, (int) k] = row.NSPhase;
-                            else
-                                project.ActiveNetwork.mTemplateMovementPhaseIds[1,
-                                    movementContents, (int) k] = row.EWPhase;
-                        }
-                    }
-
-                    // Odd approaches take the values of an even approach: 1 from 2, 3 from 6, 7
-                    // from 4 and 9 from 8. For 5 no case matches, so ix keeps 6 from the pass for
-                    // 3 and approach 5 copies approach 6.
+                    // Each row's NSPhase goes into layer 0 and its EWPhase into layer 1.
+                    foreach (var row in _viewModel)
+                    {
+                        int slot = TemplateSlot(row.Direction);
+
+                        project.ActiveNetwork.mTemplateMovementPhaseIds[0,
+                            row.ApproachId, slot] = row.NSPhase;
+                        project.ActiveNetwork.mTemplateMovementPhaseIds[1,
+                            row.ApproachId, slot] = row.EWPhase;
+                    }
+
+                    // Odd approaches take the values of the even approach SourceApproach names.
                     for (movementContents = 1; movementContents <= 9; movementContents++)
                     {
                         if ((movementContents & 1) != 0)
                         {
-                            switch (movementContents)
-                            {
-                                case 1: ix = 2; break;
-                                case 3: ix = 6; break;
-                                case 7: ix = 4; break;
-                                case 9: ix = 8; break;
-                            }
+                            int ix = SourceApproach(movementContents);
 
                             // Both layers are copied for every movement kind from left through
                             // thru.
@@ -283,8 +334,8 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult to true is what makes Show apply the template after ShowDialog
-            // returns.
+            // Setting DialogResult to true is what makes Show compare the rows with the template
+            // after ShowDialog returns, and apply them if anything differs.
             DialogResult = true;
             Close();
         }
